The table that translates old setting paths to new ones spells out every button state by hand for the tool bar, the main menu and the command menu. Hot, Pressed, Checked, HotChecked and Disabled repeat the same text, background, corners and border entries as long, nearly identical lines. A typo or a missing entry is hard to spot: the main menu has no Disabled background, and nothing points that out. We want the shared pattern stated once, with real exceptions standing out. Every path must translate exactly as it does today, including that untranslated one.

FillPathMap pairs each old path with its new one through a plain call to map.Add with two full literals. For the tool bar, the main menu and the command menu, most of those calls are one rule written many times. Under a control's Internal\Buttons segment, each state has a Text, a TopDownColors\Background, a Corners and a Border path, and these become ForeColor, Background, Corners and Border under a shorter parent.

The only things that vary are the control, the parent segment in the new layout and the state. The tool bar uses Button as that parent, while the two menus use Item. The state name itself is the same on both sides. That makes fifty-six calls carrying very little information: twenty for the tool bar, sixteen for the main menu without its Disabled state, and twenty for the command menu.

The cost shows up when someone has to check or extend the table. A mistyped segment in one literal still compiles, and the affected path would then simply go to the wrong place or fail to translate. A reviewer has to compare long strings character by character to notice it. Adding one more state means writing four lines per control and getting all eight strings right each time.

The main menu shows how easily a difference hides. Its Hot, Pressed, Checked and HotChecked states have all four entries, but Disabled has only Text, Corners and Border. There is no entry for the Disabled background. Today a reader discovers that only by counting lines, and nothing says whether to expect it.

I want the pattern to live in one private method, AddButtonStates, which takes the map, the control name, the target segment and the list of states. For each state it builds an old root and a new root, then adds the four pairs. The call sites then read as a statement of which states each control follows, and that is the part a maintainer actually needs to see.

I consider translating by rule at lookup time instead, recognising Internal\Buttons in an incoming path and rewriting it on the fly. That is shorter still, but it would also translate paths that have no entry today, the main menu's Disabled background among them. It would also have to work around the arrow and outer border entries of the tool bar, which go to Bar and not to Button. Generating ordinary table entries keeps the set of known paths finite and the same as now.

The Normal state stays out of the method. In the new layout it becomes Default, as the neighbouring tool bar and command menu entries show, and the tool bar's Normal group also carries a Padding entry. I could pass a second state name to cover it, but every other call would then have to repeat its state for no benefit. Five states that keep their name are the regular case, and Normal reads better as its own literals.

For the main menu I pass only Hot, Pressed, Checked and HotChecked, and leave the three Disabled entries written out with a comment above them. Passing Disabled as well would look tidier, but it would add a translation for the Disabled background that does not exist now. A caller asking for that old path could then start to receive a value stored at the new location. Whether that would be welcome is a separate question, and a restructuring should not answer it silently.

Take the old path C1Command\C1MainMenu\Internal\Buttons\HotChecked\TopDownColors\Background. At present a literal pairs it with C1Command\C1MainMenu\Item\HotChecked\Background. With the new method, control is C1MainMenu, target is Item and state is HotChecked, so the old root is C1Command\C1MainMenu\Internal\Buttons\HotChecked and the new root is C1Command\C1MainMenu\Item\HotChecked. Appending \TopDownColors\Background to the first and \Background to the second gives the same two strings.

The opposite example is C1Command\C1MainMenu\Internal\Buttons\Disabled\TopDownColors\Background. No call adds it now, and none adds it afterwards, because Disabled is not among the states passed for that control. Its three sibling entries remain the literals they are today. The gap is therefore preserved, but it is now explained where a reader would look for it.

The tool bar needs a little care because its entries are not contiguous. The Hot group comes first, then the Hot and Pressed arrow entries, then the separator entries, and only then the Pressed, Checked, HotChecked and Disabled groups. I make a single call where the Hot group stands, covering all five states, and the later groups go away. This changes the order of insertion, which makes no difference to a lookup by key. The arrow and outer border keys keep their own literals and do not collide with the four generated endings.

Collisions matter because Dictionary.Add throws on a repeated key, and a literal duplicating a generated entry would fail while the table is being filled. That is why all the replaced literals must go at the same time as the calls arrive. It also makes the present summary of FillPathMap incomplete, since it only warns about keys already listed. I extend it to mention the keys AddButtonStates produces, so that nobody adds one by hand after failing to find it in the list.

There is a real drawback: a full old path for one of these states can no longer be found by searching the source for the whole string. I accept that, because the summary of the new method names both sides of the pattern and the calls name the controls and states. The Border pair also deserves a remark of its own. The border loading code asks for names such as Color, Left, Right, Top and Bottom below a group name, and those probably reach the table through a key that ends in Border, so that ending must survive exactly.

A test should pin the translation itself and not the shape of the code. It would list the fifty-six generated pairs as full literals, written independently of the new method, and check that each old path reads the value stored at its new path. It should also check that the main menu's Disabled background is still not translated, that its Disabled text still is, and that a path below a state's Border entry still lands under the new Border. Constructing the settings and making one lookup would additionally show that the table fills without a repeated key. No public member changes, so existing callers such as the main menu, which reads its font through this class, need no adjustment.

@@ -212,7 +212,8 @@
 
     /// <summary>
     /// Fills the old-to-new table and then the suffix list. Dictionary.Add throws ArgumentException
-    /// on a repeated key, so each new entry needs a key that is not already listed. Several old
+    /// on a repeated key, so each new entry needs a key that is neither listed here nor produced by
+    /// AddButtonStates, which adds the regular button state entries. Several old
     /// keys share one target, so a single stored value serves all of them.
     /// </summary>
     private static void FillPathMap(Dictionary<string, string> map)
@@ -241,10 +242,11 @@
         map.Add(@"C1Command\C1ToolBar\Internal\Buttons\Normal\Corners", @"C1Command\C1ToolBar\Button\Default\Corners");
         map.Add(@"C1Command\C1ToolBar\Internal\Buttons\Normal\Padding", @"C1Command\C1ToolBar\Button\Default\Padding");
         map.Add(@"C1Command\C1ToolBar\Internal\Buttons\Normal\Border", @"C1Command\C1ToolBar\Button\Default\Border");
-        map.Add(@"C1Command\C1ToolBar\Internal\Buttons\Hot\Text", @"C1Command\C1ToolBar\Button\Hot\ForeColor");
-        map.Add(@"C1Command\C1ToolBar\Internal\Buttons\Hot\TopDownColors\Background", @"C1Command\C1ToolBar\Button\Hot\Background");
-        map.Add(@"C1Command\C1ToolBar\Internal\Buttons\Hot\Corners", @"C1Command\C1ToolBar\Button\Hot\Corners");
-        map.Add(@"C1Command\C1ToolBar\Internal\Buttons\Hot\Border", @"C1Command\C1ToolBar\Button\Hot\Border");
+        // Text, background, corners and border of every state that keeps its name. Normal is
+        // written out above because it becomes Default.
+        MappedSettings.AddButtonStates(
+            map, "C1ToolBar", "Button", "Hot", "Pressed", "Checked", "HotChecked", "Disabled");
+        // The arrow and outer border keys of a state belong to the bar, so they stay separate.
         map.Add(@"C1Command\C1ToolBar\Internal\Buttons\Hot\Arrow", @"C1Command\C1ToolBar\Bar\Arrow\Hot\Color");
         map.Add(@"C1Command\C1ToolBar\Internal\Buttons\Hot\ArrowShadow", @"C1Command\C1ToolBar\Bar\Arrow\Hot\ShadowColor");
         map.Add(@"C1Command\C1ToolBar\Internal\Buttons\Pressed\Arrow", @"C1Command\C1ToolBar\Bar\Arrow\Pressed\Color");
@@ -253,22 +255,6 @@
         map.Add(@"C1Command\C1ToolBar\Bar\SeparatorColor", @"C1Command\C1ToolBar\Bar\SeparatorColor");
         map.Add(@"C1Command\C1ToolBar\Internal\Buttons\Hot\OuterBorder", @"C1Command\C1ToolBar\Bar\SeparatorColor");
         map.Add(@"C1Command\C1ToolBar\Internal\Buttons\Pressed\OuterBorder", @"C1Command\C1ToolBar\Bar\SeparatorColor");
-        map.Add(@"C1Command\C1ToolBar\Internal\Buttons\Pressed\Text", @"C1Command\C1ToolBar\Button\Pressed\ForeColor");
-        map.Add(@"C1Command\C1ToolBar\Internal\Buttons\Pressed\TopDownColors\Background", @"C1Command\C1ToolBar\Button\Pressed\Background");
-        map.Add(@"C1Command\C1ToolBar\Internal\Buttons\Pressed\Corners", @"C1Command\C1ToolBar\Button\Pressed\Corners");
-        map.Add(@"C1Command\C1ToolBar\Internal\Buttons\Pressed\Border", @"C1Command\C1ToolBar\Button\Pressed\Border");
-        map.Add(@"C1Command\C1ToolBar\Internal\Buttons\Checked\Text", @"C1Command\C1ToolBar\Button\Checked\ForeColor");
-        map.Add(@"C1Command\C1ToolBar\Internal\Buttons\Checked\TopDownColors\Background", @"C1Command\C1ToolBar\Button\Checked\Background");
-        map.Add(@"C1Command\C1ToolBar\Internal\Buttons\Checked\Corners", @"C1Command\C1ToolBar\Button\Checked\Corners");
-        map.Add(@"C1Command\C1ToolBar\Internal\Buttons\Checked\Border", @"C1Command\C1ToolBar\Button\Checked\Border");
-        map.Add(@"C1Command\C1ToolBar\Internal\Buttons\HotChecked\Text", @"C1Command\C1ToolBar\Button\HotChecked\ForeColor");
-        map.Add(@"C1Command\C1ToolBar\Internal\Buttons\HotChecked\TopDownColors\Background", @"C1Command\C1ToolBar\Button\HotChecked\Background");
-        map.Add(@"C1Command\C1ToolBar\Internal\Buttons\HotChecked\Corners", @"C1Command\C1ToolBar\Button\HotChecked\Corners");
-        map.Add(@"C1Command\C1ToolBar\Internal\Buttons\HotChecked\Border", @"C1Command\C1ToolBar\Button\HotChecked\Border");
-        map.Add(@"C1Command\C1ToolBar\Internal\Buttons\Disabled\Text", @"C1Command\C1ToolBar\Button\Disabled\ForeColor");
-        map.Add(@"C1Command\C1ToolBar\Internal\Buttons\Disabled\TopDownColors\Background", @"C1Command\C1ToolBar\Button\Disabled\Background");
-        map.Add(@"C1Command\C1ToolBar\Internal\Buttons\Disabled\Corners", @"C1Command\C1ToolBar\Button\Disabled\Corners");
-        map.Add(@"C1Command\C1ToolBar\Internal\Buttons\Disabled\Border", @"C1Command\C1ToolBar\Button\Disabled\Border");
         // C1MainMenu entries send Internal\Menu paths to Bar and button states to Item. MainArea
         // and MainArea\Padding are separate keys, and each is found directly by the exact match in
         // MapPath.
@@ -278,22 +264,10 @@
         map.Add(@"C1Command\C1MainMenu\Internal\Menu\SeparatorColor", @"C1Command\C1MainMenu\Bar\SeparatorColor");
         map.Add(@"C1Command\C1MainMenu\Internal\Menu\SeparatorShadowColor", @"C1Command\C1MainMenu\Bar\SeparatorShadowColor");
         map.Add(@"C1Command\C1MainMenu\Internal\Buttons\Normal\Padding", @"C1Command\C1MainMenu\Item\Default\Padding");
-        map.Add(@"C1Command\C1MainMenu\Internal\Buttons\Hot\Text", @"C1Command\C1MainMenu\Item\Hot\ForeColor");
-        map.Add(@"C1Command\C1MainMenu\Internal\Buttons\Hot\TopDownColors\Background", @"C1Command\C1MainMenu\Item\Hot\Background");
-        map.Add(@"C1Command\C1MainMenu\Internal\Buttons\Hot\Corners", @"C1Command\C1MainMenu\Item\Hot\Corners");
-        map.Add(@"C1Command\C1MainMenu\Internal\Buttons\Hot\Border", @"C1Command\C1MainMenu\Item\Hot\Border");
-        map.Add(@"C1Command\C1MainMenu\Internal\Buttons\Pressed\Text", @"C1Command\C1MainMenu\Item\Pressed\ForeColor");
-        map.Add(@"C1Command\C1MainMenu\Internal\Buttons\Pressed\TopDownColors\Background", @"C1Command\C1MainMenu\Item\Pressed\Background");
-        map.Add(@"C1Command\C1MainMenu\Internal\Buttons\Pressed\Corners", @"C1Command\C1MainMenu\Item\Pressed\Corners");
-        map.Add(@"C1Command\C1MainMenu\Internal\Buttons\Pressed\Border", @"C1Command\C1MainMenu\Item\Pressed\Border");
-        map.Add(@"C1Command\C1MainMenu\Internal\Buttons\Checked\Text", @"C1Command\C1MainMenu\Item\Checked\ForeColor");
-        map.Add(@"C1Command\C1MainMenu\Internal\Buttons\Checked\TopDownColors\Background", @"C1Command\C1MainMenu\Item\Checked\Background");
-        map.Add(@"C1Command\C1MainMenu\Internal\Buttons\Checked\Corners", @"C1Command\C1MainMenu\Item\Checked\Corners");
-        map.Add(@"C1Command\C1MainMenu\Internal\Buttons\Checked\Border", @"C1Command\C1MainMenu\Item\Checked\Border");
-        map.Add(@"C1Command\C1MainMenu\Internal\Buttons\HotChecked\Text", @"C1Command\C1MainMenu\Item\HotChecked\ForeColor");
-        map.Add(@"C1Command\C1MainMenu\Internal\Buttons\HotChecked\TopDownColors\Background", @"C1Command\C1MainMenu\Item\HotChecked\Background");
-        map.Add(@"C1Command\C1MainMenu\Internal\Buttons\HotChecked\Corners", @"C1Command\C1MainMenu\Item\HotChecked\Corners");
-        map.Add(@"C1Command\C1MainMenu\Internal\Buttons\HotChecked\Border", @"C1Command\C1MainMenu\Item\HotChecked\Border");
+        MappedSettings.AddButtonStates(
+            map, "C1MainMenu", "Item", "Hot", "Pressed", "Checked", "HotChecked");
+        // Disabled is written out because it has no entry for TopDownColors\Background here. That
+        // old path is not translated, and passing Disabled to AddButtonStates would change this.
         map.Add(@"C1Command\C1MainMenu\Internal\Buttons\Disabled\Text", @"C1Command\C1MainMenu\Item\Disabled\ForeColor");
         map.Add(@"C1Command\C1MainMenu\Internal\Buttons\Disabled\Corners", @"C1Command\C1MainMenu\Item\Disabled\Corners");
         map.Add(@"C1Command\C1MainMenu\Internal\Buttons\Disabled\Border", @"C1Command\C1MainMenu\Item\Disabled\Border");
@@ -317,26 +291,8 @@
         map.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Normal\OuterBorder", @"C1Command\C1CommandMenu\Bar\BorderColor");
         map.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Normal\Corners", @"C1Command\C1CommandMenu\Item\Default\Corners");
         map.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Normal\Border", @"C1Command\C1CommandMenu\Item\Default\Border");
-        map.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Hot\Text", @"C1Command\C1CommandMenu\Item\Hot\ForeColor");
-        map.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Hot\TopDownColors\Background", @"C1Command\C1CommandMenu\Item\Hot\Background");
-        map.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Hot\Corners", @"C1Command\C1CommandMenu\Item\Hot\Corners");
-        map.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Hot\Border", @"C1Command\C1CommandMenu\Item\Hot\Border");
-        map.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Pressed\Text", @"C1Command\C1CommandMenu\Item\Pressed\ForeColor");
-        map.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Pressed\TopDownColors\Background", @"C1Command\C1CommandMenu\Item\Pressed\Background");
-        map.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Pressed\Corners", @"C1Command\C1CommandMenu\Item\Pressed\Corners");
-        map.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Pressed\Border", @"C1Command\C1CommandMenu\Item\Pressed\Border");
-        map.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Checked\Text", @"C1Command\C1CommandMenu\Item\Checked\ForeColor");
-        map.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Checked\TopDownColors\Background", @"C1Command\C1CommandMenu\Item\Checked\Background");
-        map.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Checked\Corners", @"C1Command\C1CommandMenu\Item\Checked\Corners");
-        map.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Checked\Border", @"C1Command\C1CommandMenu\Item\Checked\Border");
-        map.Add(@"C1Command\C1CommandMenu\Internal\Buttons\HotChecked\Text", @"C1Command\C1CommandMenu\Item\HotChecked\ForeColor");
-        map.Add(@"C1Command\C1CommandMenu\Internal\Buttons\HotChecked\TopDownColors\Background", @"C1Command\C1CommandMenu\Item\HotChecked\Background");
-        map.Add(@"C1Command\C1CommandMenu\Internal\Buttons\HotChecked\Corners", @"C1Command\C1CommandMenu\Item\HotChecked\Corners");
-        map.Add(@"C1Command\C1CommandMenu\Internal\Buttons\HotChecked\Border", @"C1Command\C1CommandMenu\Item\HotChecked\Border");
-        map.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Disabled\Text", @"C1Command\C1CommandMenu\Item\Disabled\ForeColor");
-        map.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Disabled\TopDownColors\Background", @"C1Command\C1CommandMenu\Item\Disabled\Background");
-        map.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Disabled\Corners", @"C1Command\C1CommandMenu\Item\Disabled\Corners");
-        map.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Disabled\Border", @"C1Command\C1CommandMenu\Item\Disabled\Border");
+        MappedSettings.AddButtonStates(
+            map, "C1CommandMenu", "Item", "Hot", "Pressed", "Checked", "HotChecked", "Disabled");
         // Most C1DockingTab menu and button keys read from C1CommandMenu paths, so a value stored
         // there serves both controls. The tab-specific keys point under C1DockingTab\Tabs instead.
         map.Add(@"C1Command\C1DockingTab\Internal\Menu\Border", @"C1Command\C1CommandMenu\Bar\BorderColor");
@@ -396,6 +352,29 @@
     }
 
     /// <summary>
+    /// Adds the four entries that every regular button state of a control has. The old paths are
+    /// Text, TopDownColors\Background, Corners and Border under Internal\Buttons and the state.
+    /// They become ForeColor, Background, Corners and Border under target and the same state. For
+    /// example, control C1ToolBar with target Button and state Hot pairs
+    /// C1Command\C1ToolBar\Internal\Buttons\Hot\Text with C1Command\C1ToolBar\Button\Hot\ForeColor.
+    /// A state that changes its name or lacks one of the four entries has to be added by hand.
+    /// </summary>
+    private static void AddButtonStates(
+        Dictionary<string, string> map, string control, string target, params string[] states)
+    {
+        foreach (string state in states)
+        {
+            string oldRoot = @"C1Command\" + control + @"\Internal\Buttons\" + state;
+            string newRoot = @"C1Command\" + control + @"\" + target + @"\" + state;
+            map.Add(oldRoot + @"\Text", newRoot + @"\ForeColor");
+            map.Add(oldRoot + @"\TopDownColors\Background", newRoot + @"\Background");
+            map.Add(oldRoot + @"\Corners", newRoot + @"\Corners");
+            // This key ends in \Border, so the prefix rule also translates the paths below it.
+            map.Add(oldRoot + @"\Border", newRoot + @"\Border");
+        }
+    }
+
+    /// <summary>
     /// If the part of path that ends with the last occurrence of marker is a key in the table,
     /// rewrites that part and keeps everything after it. On a match it updates path and returns
     /// true; otherwise path keeps its value and the result is false.
